A single mistyped word in a step line can crash the game or be silently ignored. A cursor like 10,abc, or a slider value such as Volume=loud when that slider is on screen, throws a format error out of Step and ends the run. A misspelt key name, or a click on a button that is not on the screen, is dropped without a word, so the frames run and the player never learns the input did nothing. Step should never fail on what the player types. It should still apply every word it understands, and it should tell the player which words it could not use.

Step splits the line into words and reads the first word as a frame count if it parses as an integer. It then loops over every word, the count included. A word with exactly one comma sets the cursor through Number. A word with exactly one equals sign sets a slider found by name through Number. A click: word invokes a button found by name. A word that starts with a letter and parses as a KeyCode is held. Anything else falls off the end of the if chain with no trace. After that it presses the keys, runs the frames and returns Screen().

Two weaknesses come from this. First, Number calls float.Parse. A cursor word with a bad half, such as 10,abc, throws a FormatException straight out of Step. Main does not catch it, so the typo ends the whole program. The slider case throws too, but only when a slider by that name exists. The null-conditional assignment skips the right-hand side when Find returns null, so for a missing slider the parse never happens. Second, every word the chain cannot place is discarded in silence. That covers Spcae for Space, a lowercase space, click: on a button that is hidden or does not exist, and a stray 1.5 or a second number after the count. For someone playing by typed lines, the only sign is that nothing happened, and they cannot tell a typo from a game rule.

The fix I want keeps the present meaning of every valid word and changes two things. Nothing the player types can throw, and the words that did nothing are listed at the end of the returned line. I move the handling of one word into its own method that reports success. Step can then collect the failures without the if chain growing flags. The method keeps the order of checks as it is: comma first, then equals, then click:, then key names with the letter guard that stops Enum.TryParse from taking numeric strings. A word that matched before still matches the same branch.

For parsing I replace Number with a try-style helper around float.TryParse. It uses NumberStyles.Float together with AllowThousands and the invariant culture, the same styles and provider that float.Parse with a format provider uses. A number that parsed before parses to the same value now. A number that threw before is reported instead. For the cursor, both halves must read before the cursor moves, so a half-valid pair leaves the cursor where it was rather than moving it on one axis. For a slider, the value is set only when the slider exists and the number reads. Otherwise the word is reported, which now also covers a slider name that is simply absent.

I considered rejecting the whole line when any word fails, so no frames run. That is arguably safer for the player. But it would change what happens to lines that work today apart from a stray word: the valid keys would stop being held and the frames would not advance. Tests drive the game through Step via a small helper and read the returned string. I would rather keep the game state identical for every line and only lengthen the string when something was not understood. A line made only of valid words returns exactly Screen(), as before.

The frame count needs care so it is not reported as an unknown word. Today it is swallowed only by accident, because a pure number fails every branch. I keep the same int.TryParse on the first word, but when it succeeds I start the loop at the second word. A count of 0 or a negative count still runs no frames, as the loop bound already gives, and the word is not flagged. A second integer later in the line is flagged, because it never did anything.

Take the line "3 Space Spcae". Today Space is held for three frames, Spcae vanishes, and the result is the screen alone. After the change the same three frames run with Space held, and the result is the screen followed by " | not understood: Spcae". Take "10,abc Mouse0" instead. Today float.Parse throws on abc, no frame runs and the program dies. After the change the cursor stays put, Mouse0 is held for one frame, and the line ends with " | not understood: 10,abc".

Edge cases: an empty line still has no words, so one frame runs and there is no suffix. A word like a=1,2 goes to the cursor branch as it always did. There "a=1" fails to read, so it is now reported rather than thrown. A click: on a button that FindObjectsOfType does not return, probably because its object is inactive, is reported. The notice uses the same " | " separator as the rest of the screen line, so it reads as one more item. The doc comment on Step has to say that unused words are named, and the Number helper goes away since the new helper replaces both its uses.

A test should pin down four things. A misspelt key yields the not-understood suffix naming it while the valid keys in the same line still take effect. A bad cursor or slider number no longer throws. A leading frame count is never listed. A fully valid line returns the same text as Screen() alone.

@@ -37,31 +37,32 @@
     /// <summary>
     /// A step: an optional frame count, then what the player holds during those frames: KeyCode
     /// names (Mouse0 is the left button), the cursor as x,y, Slider=value, click:Button.
+    /// Words that cannot be used are skipped, and named at the end of the returned line.
     /// </summary>
     public static string Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = words.Length > 0 && int.TryParse(words[0], out int n) ? n : 1;
+        int frames = 1;
+        int first = 0;
+        if (words.Length > 0 && int.TryParse(words[0], out int n))
+        {
+            frames = n;
+            first = 1;
+        }
         List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in words)
+        List<string> unused = new List<string>();
+        for (int w = first; w < words.Length; w++)
         {
-            string[] pair = word.Split('=');
-            string[] xy = word.Split(',');
-            if (xy.Length == 2)
-                cursor = new Vector3(Number(xy[0]), Number(xy[1]));
-            else if (pair.Length == 2)
-                Find<Slider>(pair[0])?.value = Number(pair[1]);
-            else if (word.StartsWith("click:"))
-                Find<Button>(word.Substring(6))?.onClick.Invoke();
-            else if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
-                keys.Add(key);
+            if (!Apply(words[w], keys))
+                unused.Add(words[w]);
         }
         Input.Press(keys, cursor);
         for (int i = 0; i < frames && !Application.quit; i++)
         {
             Host.Frame(0.02f);
         }
-        return Screen();
+        string screen = Screen();
+        return unused.Count == 0 ? screen : screen + " | not understood: " + string.Join(" ", unused);
     }
 
     // One line of what the screen shows.
@@ -79,9 +80,46 @@
         return string.Join(" | ", shown);
     }
 
-    private static float Number(string s)
+    // Puts one word of a step into effect, or tells that it cannot: a misspelt key, a slider or
+    // button not on the screen, or a number that does not read as one.
+    private static bool Apply(string word, List<KeyCode> keys)
     {
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        string[] pair = word.Split('=');
+        string[] xy = word.Split(',');
+        if (xy.Length == 2)
+        {
+            if (!TryNumber(xy[0], out float x) || !TryNumber(xy[1], out float y))
+                return false;
+            cursor = new Vector3(x, y);
+            return true;
+        }
+        if (pair.Length == 2)
+        {
+            Slider slider = Find<Slider>(pair[0]);
+            if (slider == null || !TryNumber(pair[1], out float value))
+                return false;
+            slider.value = value;
+            return true;
+        }
+        if (word.StartsWith("click:"))
+        {
+            Button button = Find<Button>(word.Substring(6));
+            if (button == null)
+                return false;
+            button.onClick.Invoke();
+            return true;
+        }
+        if (char.IsLetter(word[0]) && Enum.TryParse(word, out KeyCode key))
+        {
+            keys.Add(key);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool TryNumber(string s, out float value)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
     }
 
     public static T Find<T>(string name) where T : Component
